In the IEC 103 settings document menu, Extract and Send are greyed out while the connected device allows file transfer mode operations, and nothing in the menu says why. To a user it looks like a fault or a missing permission. When the two items are disabled for this reason, hovering over either should show a short explanation. The explanation should disappear once the reason no longer applies, follow the menu language, and fall back to English where no translation exists yet. When the items are enabled or disabled must not change.

Refresh takes the device that RunTask recorded and sets Enabled on mElementTSIExtract and mElementTSISend to the negation of AllowFileTransferModeOperations. That is all it does with the flag. The menu knows exactly why the two items are off, but the user only sees two grey entries. The comment in the source states the rule clearly, and none of it reaches the screen.

The place to explain this is where the decision is made. A tooltip on the disabled items suits it: Windows Forms shows ToolTipText for disabled menu items as well, and context menus have item tooltips on by default. I could append the reason to the item text instead, but the captions probably belong to the base menu and are rewritten by its own language handling, so the two would compete. A separate informational entry in the menu would shift the layout for a rare condition. The tooltip leaves captions, order and enabled state alone.

In Refresh I read the flag once into a local that starts as false and derive both Enabled values from it. With a device whose flag is true, the present lines give Enabled false on both items and set no explanation. The new lines give the same Enabled false, and both tooltips read "Not available while the device allows file transfer mode operations." With the flag false, both versions give Enabled true, and the new one shows no such text.

The case that is easy to miss is the missing device. The existing block is skipped when mDevice is null, so if the hint were handled only inside it, a device that was cleared after having been in file transfer mode would leave a stale explanation behind. I therefore make the hint call after the block, with the local still false in that case. The Enabled values stay as the base refresh left them when there is no device, exactly as now.

Clearing needs some restraint too. If the hint has never been shown, I do not want to write to ToolTipText at all, because the base menu may have its own use for it. A small boolean remembers whether the explanation is currently on the items, and the helper returns early when there is nothing to show and nothing to remove. Once the hint has been shown, removing it sets the tooltips to empty rather than to some earlier value. The base menu probably gives these items no tooltips, but that still has to be checked.

ChangeLanguage already fetches the Properties caption from the resource manager, so the explanation belongs there as well, under its own resource key, FileTransferModeBlocksTransfer. That key needs an entry in the language resources before a translated text can appear. Until then I fall back to an English constant when the lookup returns null or an empty string. What this resource manager does with an unknown key should be confirmed: the standard one returns null, which the fallback covers, but one that throws would need the entry added first.

A language switch can also happen while the hint is on the items. After loading the new text, ChangeLanguage calls the helper with the remembered boolean, so a visible hint is rewritten and an absent one stays absent. I pass the remembered state and do not query the device again, because the explanation should match the Enabled values from the last refresh. The field holding the text starts with the English constant, so it is usable even before any language has been loaded.

Tests should pin down the transitions more than the wording. A refresh with the flag true must leave both items disabled and carrying the same explanation; a following refresh with the flag false, or with no device, must remove it. A refresh that never meets a blocking device must leave existing tooltips untouched. A resource manager that returns null for the new key must yield the English sentence, and one that returns a translation must update a hint already on display without another refresh.

@@ -1,9 +1,10 @@
 /*
  * Adds an IEC 103 Properties item to the settings document context menu and adjusts the base
  * items. The constructor appends the item once, after a separator. RunTask records the device sent
- * with an iccSetDevice command. Refresh uses that device to enable extract and send, and shows
- * Properties only when exactly one node carrying a setting is selected. ChangeLanguage re-reads
- * the item's text from the resource manager.
+ * with an iccSetDevice command. Refresh uses that device to enable extract and send, explains in
+ * their tooltips when file transfer mode blocks them, and shows Properties only when exactly one
+ * node carrying a setting is selected. ChangeLanguage re-reads the item's text and the tooltip
+ * explanation from the resource manager.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
         private ToolStripSeparator mStripSeparator;
         private ToolStripMenuItem mElementTSIShowProperties;
 
+        /// <summary>
+        /// Used when the language resources hold no text for the explanation.
+        /// </summary>
+        private const string DefaultTransferBlockedHint =
+            "Not available while the device allows file transfer mode operations.";
+
+        private string mTransferBlockedHint = DefaultTransferBlockedHint;
+
+        /// <summary>
+        /// True while the extract and send items carry the explanation as their tooltip.
+        /// </summary>
+        private bool mTransferBlockedHintShown = false;
+
         private void InitalizeIEC103ShowPropertiesMenu(SettingsDocumentContextEvents eventsSource)
         {
             // The guard keeps a second call from adding the separator and item again.
@@ -73,15 +87,21 @@
         {
             base.Refresh(treeListView, presenter);
 
+            bool transferBlocked = false;
+
             // mDevice is only set by RunTask for an iccSetDevice command, so until then extract
             // and send keep the base state.
             if(mDevice != null)
             {
                 // Extract and send are disabled while the device allows file transfer mode
                 // operations.
-                mElementTSIExtract.Enabled = !mDevice.AllowFileTransferModeOperations;
-                mElementTSISend.Enabled = !mDevice.AllowFileTransferModeOperations;
+                transferBlocked = mDevice.AllowFileTransferModeOperations;
+                mElementTSIExtract.Enabled = !transferBlocked;
+                mElementTSISend.Enabled = !transferBlocked;
             }
+
+            // Also called without a device, so that an explanation from an earlier one is removed.
+            ShowTransferBlockedHint(transferBlocked);
 
 
             // Only the first selected node is inspected, and more than one selected node hides
@@ -134,6 +154,26 @@
             {
                 mElementTSIShowProperties.Text = rm.GetString("Properties");
             }
+
+            string hint = rm.GetString("FileTransferModeBlocksTransfer");
+            mTransferBlockedHint = string.IsNullOrEmpty(hint) ? DefaultTransferBlockedHint : hint;
+
+            // Rewrites an explanation that is already on the items in the new language.
+            ShowTransferBlockedHint(mTransferBlockedHintShown);
+        }
+
+        private void ShowTransferBlockedHint(bool blocked)
+        {
+            // Tooltips that never carried the explanation are left alone.
+            if (!blocked && !mTransferBlockedHintShown)
+            {
+                return;
+            }
+
+            string toolTip = blocked ? mTransferBlockedHint : string.Empty;
+            mElementTSIExtract.ToolTipText = toolTip;
+            mElementTSISend.ToolTipText = toolTip;
+            mTransferBlockedHintShown = blocked;
         }
 
         public override void RunTask(SettingsDocumentContextParams contextParams)
